Callers can follow focus distance and focus position as they change, but not the focus calculation method. That one can only be read and written, so code that displays it has to poll. It should be possible to subscribe to it and unsubscribe from it, receiving the enum value.

Position and calculation method are also both native ints, yet each spells out the same native read, write, callback wiring and status check. That shared handling should exist once, so the two cannot drift apart. Existing reads, writes and failures must behave as they do today.

The calculation method is the odd one out among the focus properties. It has a blocking and a callback getter and a blocking and a callback setter, and then the class goes straight on to GetPosition. Position, after its own setters, has SubscribePosition and UnsubscribePosition. Anyone who wants to show the current calculation method has to ask for it again and again, or miss a change made elsewhere.

The other awkwardness is in the same region. Position and calculation method are both stored natively as ints, and all eight of their accessors go to the same four imports: ACS_Property_Int_getSync, ACS_Property_Int_get, ACS_Property_Int_setSync and ACS_Property_Int_set. The callback variants each build a PendingCall, wrap both callbacks, pass PropertyACS.NoContext and check the status. The only real difference between the two properties is a cast to or from FocusCalculationMethod.

Adding a subscription on top of that would give the enum yet another hand-written path beside the int one. I would rather treat the calculation method as what it is, an int property with a cast at the edge, and let the int work happen in one place. The subscription then follows the same idea: the cast sits in a small delegate and everything below it deals in ints.

So I plan two pairs of private helpers, ReadInt and WriteInt, each with a blocking and a callback overload. They take the property handle as an argument rather than looking it up. Every public method still calls its own accessor first, which keeps the present order: a failed lookup throws before any getter or setter touches the handle.

The blocking reads and the three handle lookups share one more shape: make a native call that returns something, call ErrorException.CheckExceptionStatus, return the something. A tiny generic, ThrowIfPending, expresses that. Its argument is evaluated before the body runs, so the native call has finished and left its status before the check happens. That is exactly the order the local variable gives today. GetDistance fits the same shape, so it uses it too, and the three accessors become one expression each.

I considered making the callback ReadInt generic, with a converter from int to the result type, since the present calculation method getter already hands wrapOnReceived a casting lambda. That ties the helper to whatever delegate type PropertyACS declares for its adapter, for the benefit of a single caller. Passing an Action of int is simpler. Position hands over onReceived as it is, and the calculation method hands over a lambda that casts and forwards. The helper then makes the identical wrapOnReceived call with IdentityAdapter that GetPosition makes now.

I leave the callback and setter forms of distance alone. It is the only double property here, so a double version of the helpers would have one user each and only add a hop. The helpers would probably be useful in PropertyACS for other wrappers, but that is a wider decision and would have to be checked against how those wrappers handle their own properties.

Concrete values make the equivalence easy to check. Take SetPosition(120). Today it looks up the position handle, calls ACS_Property_Int_setSync with 120 and checks the status. Afterwards it looks up the same handle and calls WriteInt, which calls ACS_Property_Int_setSync with 120 and checks the status. The native side gets the same call, and a pending status still surfaces as a throw before SetPosition returns.

For the calculation method, suppose the native int is 1. The blocking getter stores 1, checks, and returns (FocusCalculationMethod)1; the new one gets 1 from ReadInt, already checked, and applies the same cast. With 99, assuming no member has that value, both give an unnamed enum value. In the callback form the cast moves from the adapter into the forwarding lambda, so onReceived still gets (FocusCalculationMethod)99. The new subscription casts the same way, with no validation, because a subscriber and a reader should never disagree about one native value.

There is one small difference in the callback getter. Because the forwarding lambda is never null, a null onReceived would only fail when the value arrives. The parameter is declared non-nullable and callers hand this method to TaskWrapper.CreateTask, which supplies the delegates, so I see no reason to guard for it.

Signatures need care for the same reason. Callers pass GetCalculationMethod and SetPosition as method groups, so the overload sets on those names must stay as they are. The helpers therefore get names of their own and stay private, and the subscription methods are new names that cannot disturb existing overload resolution.

For the subscription I type the delegate explicitly as Action of int before giving it to PropertyACS.SubscribeInt, so that it is the same kind of argument that SubscribePosition passes. Unsubscribing looks the handle up again, just as UnsubscribePosition does. That relies on PropertyACS finding the subscription from a freshly fetched handle, which the position pair already depends on. As with position, I add no status check after SubscribeInt, since that is left to PropertyACS.

Some comments have to move with the code. The header describes each property method as calling the generic import itself, which stops being true for the int properties. The remark in the callback GetDistance contrasts it with int getters that pass an adapter, and that adapter now lives in ReadInt. The summary over the accessors should mention how the check is made. The public Focus type probably wants matching subscribe methods later, but that is a separate step and nothing here depends on it.

Tests need a remote control or a substitute for the native library. They should pin down that a value written through SetCalculationMethod comes back unchanged from both getters, that position does the same, and that a failed lookup throws before any read or write. For the new part, a subscriber should receive the enum for the current native int after a change, and nothing more after unsubscribing. A position subscription held at the same time should carry on undisturbed, because the two use different handles.

@@ -1,9 +1,12 @@
 /*
  * Controls focus on a remote control: autofocus, continuous focus-distance movement, and three
- * focus properties (distance, position and calculation method). Every property method first gets a
- * fresh native property handle from one of the private accessors at the end, then calls the
- * generic property import on it, then checks the native status. Each command and property access
- * has a blocking form and a callback form. The blocking form reports failure by throwing once the
+ * focus properties (distance, position and calculation method), each of which can be read, written
+ * and subscribed to. Every property method first gets a fresh native property handle from one of
+ * the private accessors near the end. Reads and writes then go to the generic property import and
+ * check the native status. Position and calculation method are both native ints, so they share the
+ * ReadInt and WriteInt helpers, and only the enum cast is specific to the calculation method.
+ * Each command, read and write has a blocking form and a callback form, while subscriptions have
+ * a single form. The blocking form reports failure by throwing once the
  * call returns. The callback form builds its own PendingCall, wraps the caller's callbacks through
  * PropertyACS, passes PropertyACS.NoContext, and throws only if the queuing call leaves a pending
  * status. The remote control handle is the only state the class holds.
@@ -110,11 +113,8 @@
         var doubleProperty = DistanceProperty();
 
         // Reads the native double property directly instead of going through
-        // PropertyACS.GetDoubleSync, and checks the status afterwards.
-        var distance = PropertyImport.ACS_Property_Double_getSync(doubleProperty);
-        ErrorException.CheckExceptionStatus();
-
-        return distance;
+        // PropertyACS.GetDoubleSync. A failed read throws here and returns no value.
+        return ThrowIfPending(PropertyImport.ACS_Property_Double_getSync(doubleProperty));
     }
 
     internal void GetDistance(Action<double> onReceived, Action<Exception> onError)
@@ -122,8 +122,8 @@
         var doubleProperty = DistanceProperty();
 
         var call = new PendingCall();
-        // No adapter is given, so the received double reaches onReceived as it is, unlike the int
-        // getters below, which pass an adapter.
+        // No adapter is given, so the received double reaches onReceived as it is, unlike in the
+        // callback form of ReadInt, which passes an adapter.
         PropertyImport.ACS_Property_Double_get(doubleProperty, call.Keep(PropertyACS.wrapOnReceived(call.Answer(onReceived))), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
         ErrorException.CheckExceptionStatus();
     }
@@ -164,24 +164,18 @@
     {
         var intProperty = CalculationMethodProperty();
 
-        // The raw native int is read first and checked for a pending status before it is cast.
-        var method = PropertyImport.ACS_Property_Int_getSync(intProperty);
-        ErrorException.CheckExceptionStatus();
-
+        // ReadInt checks for a pending status before it returns, so a failed read is never cast.
         // The cast does not validate. An int with no matching FocusCalculationMethod member comes
         // back as an unnamed enum value.
-        return (FocusCalculationMethod)method;
+        return (FocusCalculationMethod)ReadInt(intProperty);
     }
 
     internal void GetCalculationMethod(Action<FocusCalculationMethod> onReceived, Action<Exception> onError)
     {
         var intProperty = CalculationMethodProperty();
 
-        // The adapter converts the native int into the enum inside the callback, with no range
-        // check.
-        var call = new PendingCall();
-        PropertyImport.ACS_Property_Int_get(intProperty, call.Keep(PropertyACS.wrapOnReceived(call.Answer(onReceived), (value) => (FocusCalculationMethod)value)), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
-        ErrorException.CheckExceptionStatus();
+        // The native int is converted into the enum inside the callback, with no range check.
+        ReadInt(intProperty, value => onReceived((FocusCalculationMethod)value), onError);
     }
 
     internal void SetCalculationMethod(FocusCalculationMethod newValue)
@@ -190,40 +184,53 @@
 
         // The enum is written as its underlying int, so its values must match the native
         // numbering.
-        PropertyImport.ACS_Property_Int_setSync(intProperty, (int)newValue);
-        ErrorException.CheckExceptionStatus();
+        WriteInt(intProperty, (int)newValue);
     }
 
     internal void SetCalculationMethod(FocusCalculationMethod newValue, Action onCompletion, Action<Exception> onError)
     {
         var intProperty = CalculationMethodProperty();
 
-        var call = new PendingCall();
-        PropertyImport.ACS_Property_Int_set(intProperty, (int)newValue, call.Keep(PropertyACS.wrapOnCompletion(call.Answer(onCompletion))), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
-        ErrorException.CheckExceptionStatus();
-    }
+        WriteInt(intProperty, (int)newValue, onCompletion, onError);
+    }
+
+    /// <summary>
+    /// Passes each value reported for the calculation method to onReceived, until
+    /// UnsubscribeCalculationMethod is called.
+    /// </summary>
+    internal void SubscribeCalculationMethod(Action<FocusCalculationMethod> onReceived)
+    {
+        var intProperty = CalculationMethodProperty();
+
+        // The same unvalidated cast as in GetCalculationMethod, so a subscriber and a reader
+        // always see the same enum value for one native int.
+        Action<int> onValue = value => onReceived((FocusCalculationMethod)value);
+
+        // As for position, status handling is left to PropertyACS.SubscribeInt.
+        PropertyACS.SubscribeInt(intProperty, onValue);
+    }
+
+    /// <summary>
+    /// The property handle is looked up again here rather than kept from
+    /// SubscribeCalculationMethod.
+    /// </summary>
+    internal void UnsubscribeCalculationMethod() => PropertyACS.UnsubscribeInt(CalculationMethodProperty());
 
     internal int GetPosition()
     {
         var intProperty = PositionProperty();
 
-        // This is read straight from the int property with no conversion, unlike
-        // GetCalculationMethod.
-        var position = PropertyImport.ACS_Property_Int_getSync(intProperty);
-        ErrorException.CheckExceptionStatus();
-
-        return position;
+        // The int is returned with no conversion, unlike in GetCalculationMethod.
+        return ReadInt(intProperty);
     }
 
     internal void GetPosition(Action<int> onReceived, Action<Exception> onError)
     {
         var intProperty = PositionProperty();
 
-        var call = new PendingCall();
-        // IdentityAdapter hands the native int through unchanged, where GetCalculationMethod casts
-        // it to the enum at the same point.
-        PropertyImport.ACS_Property_Int_get(intProperty, call.Keep(PropertyACS.wrapOnReceived(call.Answer(onReceived), PropertyACS.IdentityAdapter<int>)), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
-        ErrorException.CheckExceptionStatus();
+        // onReceived takes the native int as it is, where GetCalculationMethod puts a cast to the
+        // enum in between.
+        ReadInt(intProperty, onReceived, onError);
     }
 
     internal void SetPosition(int newValue)
@@ -231,17 +238,14 @@
         var intProperty = PositionProperty();
 
         // There is no bounds check, so any int reaches the native property.
-        PropertyImport.ACS_Property_Int_setSync(intProperty, newValue);
-        ErrorException.CheckExceptionStatus();
+        WriteInt(intProperty, newValue);
     }
 
     internal void SetPosition(int newValue, Action onCompletion, Action<Exception> onError)
     {
         var intProperty = PositionProperty();
 
-        var call = new PendingCall();
-        PropertyImport.ACS_Property_Int_set(intProperty, newValue, call.Keep(PropertyACS.wrapOnCompletion(call.Answer(onCompletion))), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
-        ErrorException.CheckExceptionStatus();
+        WriteInt(intProperty, newValue, onCompletion, onError);
     }
 
     internal void SubscribePosition(Action<int> onReceived)
@@ -256,34 +260,71 @@
     internal void UnsubscribePosition() => PropertyACS.UnsubscribeInt(PositionProperty());
 
     /// <summary>
-    /// The three accessors share one pattern: look up the property on the remote control, check
-    /// status, and return the handle. None of them caches the handle.
-    /// </summary>
-    nint DistanceProperty()
-    {
-        nint nativeProperty = FocusImport.ACS_Remote_Focus_distance(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-
-        return nativeProperty;
-    }
-
-    nint PositionProperty()
-    {
-        // A pending status from this lookup throws before GetPosition, SetPosition or the
-        // subscription calls use the handle.
-        nint nativeProperty = FocusImport.ACS_Remote_Focus_position(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-
-        return nativeProperty;
-    }
-
-    nint CalculationMethodProperty()
-    {
-        // Both the enum getters and setters go through this handle, reading or writing the method
-        // as an int.
-        nint nativeProperty = FocusImport.ACS_Remote_Focus_calculationMethod(nativeRemoteControl);
-        ErrorException.CheckExceptionStatus();
-
-        return nativeProperty;
+    /// The three accessors share one pattern: look up the property on the remote control and
+    /// return the handle through ThrowIfPending, so a failed lookup throws before any caller can
+    /// use the handle. None of them caches the handle.
+    /// </summary>
+    nint DistanceProperty() => ThrowIfPending(FocusImport.ACS_Remote_Focus_distance(nativeRemoteControl));
+
+    /// <summary>
+    /// The position is a native int and is handed to callers unchanged.
+    /// </summary>
+    nint PositionProperty() => ThrowIfPending(FocusImport.ACS_Remote_Focus_position(nativeRemoteControl));
+
+    /// <summary>
+    /// The enum getters, setters and subscription calls all go through this handle, and the
+    /// method travels as an int.
+    /// </summary>
+    nint CalculationMethodProperty() => ThrowIfPending(FocusImport.ACS_Remote_Focus_calculationMethod(nativeRemoteControl));
+
+    /// <summary>
+    /// Blocking read of an int property. Throws instead of returning when the read fails.
+    /// </summary>
+    static int ReadInt(nint intProperty) => ThrowIfPending(PropertyImport.ACS_Property_Int_getSync(intProperty));
+
+    /// <summary>
+    /// Callback read of an int property. Throws only if the queuing call itself leaves a pending
+    /// status.
+    /// </summary>
+    static void ReadInt(nint intProperty, Action<int> onReceived, Action<Exception> onError)
+    {
+        var call = new PendingCall();
+        // IdentityAdapter hands the native int through unchanged. A caller that needs another
+        // type converts it inside onReceived.
+        PropertyImport.ACS_Property_Int_get(intProperty, call.Keep(PropertyACS.wrapOnReceived(call.Answer(onReceived), PropertyACS.IdentityAdapter<int>)), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
+        ErrorException.CheckExceptionStatus();
+    }
+
+    /// <summary>
+    /// Blocking write of an int property. The value is passed on with no check.
+    /// </summary>
+    static void WriteInt(nint intProperty, int newValue)
+    {
+        PropertyImport.ACS_Property_Int_setSync(intProperty, newValue);
+        ErrorException.CheckExceptionStatus();
+    }
+
+    /// <summary>
+    /// Callback write of an int property. Throws only if the queuing call itself leaves a pending
+    /// status.
+    /// </summary>
+    static void WriteInt(nint intProperty, int newValue, Action onCompletion, Action<Exception> onError)
+    {
+        var call = new PendingCall();
+        PropertyImport.ACS_Property_Int_set(intProperty, newValue, call.Keep(PropertyACS.wrapOnCompletion(call.Answer(onCompletion))), call.Keep(PropertyACS.wrapOnError(call.Answer(onError))), PropertyACS.NoContext);
+        ErrorException.CheckExceptionStatus();
+    }
+
+    /// <summary>
+    /// Returns the result of a native lookup or read, or throws if that call left a pending
+    /// status.
+    /// </summary>
+    static T ThrowIfPending<T>(T nativeResult)
+    {
+        // The argument is evaluated before this body runs, so the native call has already left
+        // its status by now.
+        ErrorException.CheckExceptionStatus();
+
+        return nativeResult;
     }
 }
